Placeholders for columns without a view can end up wider or narrower than the columns they stand for. Hiding such a column, or changing its width, updates the computed column offsets but leaves the existing placeholder at its old width, and even when placeholders are next rebuilt a hidden column is still counted. The grid then shows empty space for hidden columns, and scroll positions stop lining up with the offsets. Placeholders should always cover exactly the visible columns they replace, including after an offset refresh, and a range with nothing visible should take no space.

The grid keeps two descriptions of the same horizontal layout. One is the list of offsets, the left edge each column would have. The other is the real DataGrid, where a placeholder fills the space of a run of columns that have no view yet. Scrolling works only while the two agree, because a horizontal position in the real grid has to mean the same column in the offset list.

They stop agreeing in two ways. The first is in CalculatePlaceHolderColumnWidth. When the flag says the call does not come from initialization, it adds the declared or default width of every index in the run and never looks at Visibility. UpdateColumnsOffsets, in contrast, advances its running left edge only for visible columns. A column that is hidden while it sits in a run therefore counts for the placeholder and not for the offsets.

The second is that UpdateColumnsOffsets only refills the offset list and ends there. If an unloaded column is hidden, shown again or given another width, the offsets follow but the placeholder already in the grid keeps the width it was created with. It is corrected only when the placeholders are next rebuilt, and for a hidden column the first fault means that rebuild does not correct it either.

A worked case makes this concrete. Say columns 100 to 248 are unloaded, none declares a width and the default is 60. The placeholder is 149 times 60, which is 8940. Now column 120 is hidden and the offsets are refreshed. Everything to the right of column 120 moves 60 to the left in the offset list, yet the placeholder is still 8940 wide. If columns 100 to 104 are then loaded, the new placeholder for 105 to 248 is computed as 144 times 60, or 8640, although only 143 of those columns are visible.

With the new lines the refresh finds that the run's visible width is 148 times 60, or 8880, and narrows the placeholder to that. Loading 100 to 104 afterwards produces a placeholder of 8580. A single hidden column is a small error, but ten of them at the default width amount to 600, which can be enough to put the viewport over empty placeholder while views are created for columns further right.

The width calculation becomes one rule: sum the declared or default width of the visible columns in the run. I drop the flag and the branch based on offsets. At initialization only visible columns are unloaded, as the rebuild gives hidden ones a view, so the difference of offsets plus the last width is the same sum. Fractional widths may differ in the last bits of a double because the additions start from zero, which has no visible effect. Keeping two formulas for one quantity is how the rules drifted apart, so I prefer one.

I could instead use the offset list for every placeholder, since it already skips hidden columns. That ties the width to when the offsets were last refreshed, and the refresh is queued on the dispatcher, so a load that runs first would build placeholders from stale numbers. Summing over the run's own columns does not depend on that order.

For the refresh I need to know which columns each existing placeholder covers. The scan in AppendPlaceHolderColumns already finds the runs but mixes that with tracking the insertion position. I separate the two: GetUnloadedRuns returns the first and last index of each run, and AppendPlaceHolderColumns inserts from that list. The position is the number of loaded columns left of the run plus the placeholders already inserted. For states T, F, F, T, F the runs are 1 to 2 and 4 to 4, and the positions are 1 and 3, exactly what the present scan gives.

ResizePlaceHolderColumns then pairs runs with placeholders in order, as both go left to right. It changes a placeholder only when its Width value differs from the computed one. I could clear and append all placeholders on every refresh, but that churns the column collection even when nothing moved, and any handler that answers column changes with another refresh could keep itself going. With the comparison, a second refresh over unchanged columns does nothing.

The refresh is deferred, so it can run after the data source's columns have changed and before a rebuild. The loaded states then describe the old columns, and indexing them against the new ones could fail or size the wrong run. NeedReinitialize already answers exactly that question, so the resize steps aside and leaves the work to the rebuild. A mismatch between the number of runs and the number of placeholders is treated the same way, which covers a grid that has been filled by other means.

A run can also become entirely hidden, and its sum is then 0. Setting a zero width is not enough, because a WPF grid column is held to a minimum width, 20 by default, so a sliver would remain. SetPlaceHolderColumnWidth therefore collapses a placeholder whose width is 0 and shows it again once the run has a visible column. It stays in the column collection either way, so the pairing with runs and the insertion positions keep working. Both creation and resizing go through this method, so a new placeholder follows the same rule.

When a placeholder changes width, the content to its right moves and other columns can come under the viewport without any scrolling. So the resize ends by requesting a load check through InvalidateLoadedColumns, only if something actually changed. The deferred form is right here: repeated requests collapse into one, and the check runs after the offsets and the placeholders agree again.

The helper calls InvalidateLoadedColumns with true or false and InvalidateColumnsOffsets with false, and both signatures stay as they are; only private methods lose a parameter. What still has to be checked is that a visibility or width change on a column without a view really leads to an offset refresh; the helper probably does this. One more assumption is that a column in a run has no leftover grid view, as UpdateColumnsOffsets measures such a view while the placeholder uses the declared width.

Tests should pin down the numbers above: 8940 becomes 8880 after column 120 is hidden and the refresh has run, and returns to 8940 when it is shown again. Giving unloaded column 130 a width of 200 instead should yield 9080. I would also check the rebuilt width of 8580 after loading 100 to 104, a fully hidden run ending up collapsed, the positions for the T, F, F, T, F pattern, and a second refresh that leaves every placeholder untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds DataGrid columns for wide data sources by creating real views for only some columns. Each
- * run of unloaded columns is replaced by one PlaceholderColumn sized to the run's combined width.
+ * run of unloaded columns is replaced by one PlaceholderColumn as wide as the run's visible columns
+ * together, and UpdateColumnsOffsets keeps that width in step with the offsets it recomputes.
  * Two lists indexed like DataSource.Columns hold the state: _loadedStates says whether a column
  * has a view, and _offsets holds the left edge each column would have. As the viewport moves,
  * UpdateLoadedColumns maps it to an index range through _offsets, removes every placeholder,
@@ -126,8 +127,7 @@
             }
 
             Internal.TimingDebugger.BeingTimingBlock("VirtualInitializer.AppendPlaceHolderColumns");
-            // true makes the placeholder widths come from the offsets computed just above.
-            AppendPlaceHolderColumns(true);
+            AppendPlaceHolderColumns();
             Internal.TimingDebugger.EndTimingBlock();
             Internal.TimingDebugger.EndTimingBlock();
         }
@@ -222,9 +222,7 @@
                         _loadedStates[i] = true;
                     }
 
-                    // false makes the placeholder widths come from summing each column's Width or
-                    // the default, instead of from _offsets.
-                    AppendPlaceHolderColumns(false);
+                    AppendPlaceHolderColumns();
                 }
             }
         }
@@ -261,7 +259,8 @@
 
         /// <summary>
         /// Rebuilds _offsets with GetColumnWidth, so columns that have a view contribute their
-        /// rendered ActualWidth.
+        /// rendered ActualWidth. The placeholders are then resized, so that the grid and the offsets
+        /// describe the same layout.
         /// </summary>
         private void UpdateColumnsOffsets()
         {
@@ -278,6 +277,47 @@
                     left += GetColumnWidth(column, _gc.DefaultColumnWidth);
                 }
             }
+
+            ResizePlaceHolderColumns();
+        }
+
+        /// <summary>
+        /// Gives each existing placeholder the current width of its run. Needed when an unloaded
+        /// column was hidden, shown or given another width after the placeholder was created.
+        /// </summary>
+        private void ResizePlaceHolderColumns()
+        {
+            // When the column list has changed, _loadedStates still describes the old one. The
+            // rebuild creates new placeholders anyway.
+            if (NeedReinitialize)
+            {
+                return;
+            }
+
+            // Runs and placeholders are both ordered from left to right, so they pair up by index.
+            var runs = GetUnloadedRuns();
+            var placeHolders = _gc.DataGrid.Columns.OfType<PlaceholderColumn>().ToList();
+            if (placeHolders.Count != runs.Count)
+            {
+                return;
+            }
+
+            Boolean resized = false;
+            for (Int32 i = 0; i < runs.Count; i++)
+            {
+                Double width = CalculatePlaceHolderColumnWidth(runs[i].Item1, runs[i].Item2);
+                if (placeHolders[i].Width.Value != width)
+                {
+                    SetPlaceHolderColumnWidth(placeHolders[i], width);
+                    resized = true;
+                }
+            }
+
+            if (resized)
+            {
+                // The columns to the right have moved, so others may now be in the viewport.
+                InvalidateLoadedColumns();
+            }
         }
         #endregion
 
@@ -368,48 +408,49 @@
         }
 
         /// <summary>
-        /// Scans _loadedStates left to right and turns each longest run of unloaded columns into
-        /// one placeholder. placeHolderIndex tracks the DataGrid position, advancing once per
-        /// loaded column and once per placeholder inserted. Example: states T, F, F, T, F give view
-        /// 0, a placeholder for 1 to 2, view 3, and a placeholder for 4.
-        /// </summary>
-        private void AppendPlaceHolderColumns(Boolean fromInitialization)
-        {
-
+        /// Scans _loadedStates left to right and returns the first and last index of each longest
+        /// run of unloaded columns. Example: states T, F, F, T, F give 1 to 2 and 4 to 4.
+        /// </summary>
+        private List<Tuple<Int32, Int32>> GetUnloadedRuns()
+        {
+            var runs = new List<Tuple<Int32, Int32>>();
             Int32 columnsCount = _gc.DataSource.Columns.Count;
-            Int32 placeHolderIndex = 0;
             Int32 lastColumnIndex = columnsCount - 1;
-            Int32? placeHolderColumnStartIndex = null;
-            Int32? placeHolderColumnEndIndex = null;
+            Int32? runStartIndex = null;
             for (Int32 i = 0; i < columnsCount; i++)
             {
-                if (_loadedStates[i])
-                {
-                    if (placeHolderColumnStartIndex != null && placeHolderColumnEndIndex != null)
-                    {
-                        AppendPlaceHolderColumn(placeHolderIndex, placeHolderColumnStartIndex.Value, placeHolderColumnEndIndex.Value, fromInitialization);
-                        placeHolderColumnEndIndex = placeHolderColumnStartIndex = null;
-                        placeHolderIndex += 1;
-                    }
-                    placeHolderIndex += 1;
-                }
-                else
-                {
-                    if (!placeHolderColumnStartIndex.HasValue)
-                    {
-                        placeHolderColumnStartIndex = i;
-                    }
-                    placeHolderColumnEndIndex = i;
-
-                    if (i == lastColumnIndex)
-                    {
-                        // A run that reaches the last column has no loaded column after it, so it
-                        // is closed here and the placeholder goes at the end.
-                        AppendPlaceHolderColumn(placeHolderIndex, placeHolderColumnStartIndex.Value, placeHolderColumnEndIndex.Value, fromInitialization);
-                        placeHolderColumnEndIndex = placeHolderColumnStartIndex = null;
-                        placeHolderIndex += 1;
-                    }
-                }
+                if (!_loadedStates[i] && runStartIndex == null)
+                {
+                    runStartIndex = i;
+                }
+
+                // A run ends just before a loaded column, or at the last column.
+                if (runStartIndex != null && (i == lastColumnIndex || _loadedStates[i + 1]))
+                {
+                    runs.Add(Tuple.Create(runStartIndex.Value, i));
+                    runStartIndex = null;
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Inserts one placeholder per run of unloaded columns. Example: states T, F, F, T, F give
+        /// view 0, a placeholder for 1 to 2, view 3, and a placeholder for 4.
+        /// </summary>
+        private void AppendPlaceHolderColumns()
+        {
+            var runs = GetUnloadedRuns();
+            Int32 unloadedCountBefore = 0;
+            for (Int32 i = 0; i < runs.Count; i++)
+            {
+                Int32 fromIndex = runs[i].Item1;
+                Int32 toIndex = runs[i].Item2;
+                // The DataGrid position is the number of loaded columns before the run plus the
+                // i placeholders already inserted.
+                AppendPlaceHolderColumn(fromIndex - unloadedCountBefore + i, fromIndex, toIndex);
+                unloadedCountBefore += toIndex - fromIndex + 1;
             }
         }
 
@@ -419,46 +460,40 @@
         }
 
         /// <summary>
-        /// Example for the initialization path: offsets 200 at column 2 and 380 at column 4, with
-        /// column 4's Width unset and a default of 60, give 180 + 60 = 240.
-        /// </summary>
-        private Double CalculatePlaceHolderColumnWidth(Int32 fromIndex, Int32 toIndex, Boolean fromInitialization)
-        {
-            if (fromInitialization)
-            {
-                var deltaOffsets = _offsets[toIndex] - _offsets[fromIndex];
-                var currentColumnWidth = _gc.DataSource.Columns[toIndex].Width ?? _gc.DefaultColumnWidth;
-                return deltaOffsets + currentColumnWidth;
-            }
-            else
-            {
-                Double width = 0;
-                var defaultColumnWidth = _gc.DefaultColumnWidth;
-                var columns = _gc.DataSource.Columns;
-                for (Int32 i = fromIndex; i <= toIndex; i++)
-                {
-                    var c = columns[i];
-                    if (c.Width.HasValue)
-                    {
-                        width += c.Width.Value;
-                    }
-                    else
-                    {
-                        width += defaultColumnWidth;
-                    }
-                }
-
-                return width;
-            }
-
-        }
-
-        private void AppendPlaceHolderColumn(Int32 index, Int32 leftColumnIndex, Int32 rightColumnIndex, Boolean fromInitialization)
-        {
-            Double width = CalculatePlaceHolderColumnWidth(leftColumnIndex, rightColumnIndex, fromInitialization);
+        /// Sums Width, or the default, over the visible columns of a run. Like in _offsets, a hidden
+        /// column adds nothing. Example: widths 100, 80 (hidden) and unset, with a default of 60,
+        /// give 100 + 60 = 160.
+        /// </summary>
+        private Double CalculatePlaceHolderColumnWidth(Int32 fromIndex, Int32 toIndex)
+        {
+            Double width = 0;
+            var defaultColumnWidth = _gc.DefaultColumnWidth;
+            var columns = _gc.DataSource.Columns;
+            for (Int32 i = fromIndex; i <= toIndex; i++)
+            {
+                var c = columns[i];
+                if (c.Visibility == System.Windows.Visibility.Visible)
+                {
+                    width += c.Width ?? defaultColumnWidth;
+                }
+            }
+
+            return width;
+        }
+
+        private void SetPlaceHolderColumnWidth(PlaceholderColumn column, Double width)
+        {
+            column.Width = new System.Windows.Controls.DataGridLength(width);
+            // The grid enforces a minimum column width, so an empty placeholder is collapsed.
+            column.Visibility = width > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        private void AppendPlaceHolderColumn(Int32 index, Int32 leftColumnIndex, Int32 rightColumnIndex)
+        {
+            Double width = CalculatePlaceHolderColumnWidth(leftColumnIndex, rightColumnIndex);
             // The placeholder records the first and last data source indices it covers.
             PlaceholderColumn column = new PlaceholderColumn(_gc, leftColumnIndex, rightColumnIndex);
-            column.Width = new System.Windows.Controls.DataGridLength(width);
+            SetPlaceHolderColumnWidth(column, width);
             _gc.DataGrid.Columns.Insert(index, column);
         }
     }
